On the product page, the price and the struck-through old price always belong to the product the page was opened with, while the basket button adds whichever variant matches the chosen parameters. A buyer can pick a dearer or cheaper variant, see the wrong price, and find another one in the basket. Once every parameter group has a choice, both prices should be those of the variant that would be added, and an old price must vanish when that variant has none. The same should hold for offers without choices once variants load. Until then, keep showing the opened product's prices.

The page has two ideas of what the current product is, and they can disagree. SetPrice formats _selectedProduct, and SetOldPrice looks for the OldPrice param on _selectedProduct as well. The basket button does not use that field: it filters _products by SelectedParams and takes the first match. Nothing ties the two together, so the number on the screen and the item put in the basket can be different variants of the same offer.

A concrete case: the page is opened with a small variant priced 100 that carries an OldPrice of 120, and the offer also has a large variant priced 150 with no OldPrice. The user picks Large. Under the present lines SetPrice still formats 100 and the old price still reads 120, yet tapping the basket button filters to the large variant and adds the one that costs 150. With the new lines the same pick gives 150 and an empty old price, which is what goes into the basket.

I know that HorizontalParamsBuilder casts its activity to ProductActivityV2 and calls SetPrice, presumably so that the price follows a pick. That call cannot help as things stand, because SetPrice only rereads _selectedProduct. So the method's signature is fine; the source it reads from is wrong.

The most reliable cure is to make the price and the basket ask the same question. I want one private method, GetChosenVariant, that answers "which variant would be added now", and I want the basket handler to use it too. If the price had its own matching rule, the two could drift apart again. The filter call itself moves unchanged, so the variant added for a given set of choices is the same as before.

The next question is what to show while the choice is incomplete. With Size and Color groups and only Size picked, filtering could leave several variants at different prices, and showing the first would be a guess. The basket refuses to add anything in that state, so the page should not pretend to know either. GetChosenVariant therefore returns null while any group lacks a choice, and GetPricedProduct falls back to _selectedProduct, which is exactly what is shown today. It also means the filter is only asked about complete choices, as it already is from the basket handler.

Deciding whether a choice is complete is what CheckBasketFilters does, but it mixes that with building the dialog text. I split out the list of unchosen group keys as GetMissingParamNames and let CheckBasketFilters only format it. The dialog keeps its header line and one "- Color;" style line per missing group, in the same order, and a null grouping still counts as nothing to choose. The comment in InitParams that says CheckBasketFilters repeats the grouping has to name the new method instead.

Then there is the trigger. Relying on SetPrice being called by the builder would leave two holes: that call refreshes only the price, not the old price, and any other builder the factory hands out may not call it at all. There is also the question of whether the call comes before or after the choice is stored. The one event that always matters is the change to SelectedParams itself, so I listen there.

SelectedParams is typed as ICollection, and the getter creates the instance, so it can create an ObservableCollection in place of the plain List without changing what callers compile against. The builder gets the same instance through the property, and each change calls RefreshPrices. Code that casts the collection to List would break, which I think is unlikely but is worth a search before merging. A collection assigned through the setter is not watched; for that case an explicit SetPrice still reads the right variant.

A builder that replaces a choice probably removes the old entry and then adds the new one. That fires twice: after the removal the group is missing and the opened product's price is written, and after the addition the variant's price is written. Both happen in the same pass on the UI thread, so the user only sees the second. Repeating the work is cheap, since it is a scan of one offer's variants.

RefreshPrices returns early while _products is null. Before the variants arrive no choice can be resolved, and entries placed in SelectedParams very early should not touch text views that may not be bound yet. InitParams stores the list and then refreshes once. If pickers follow and preselect something, the collection change refreshes the page again, so I do not need a second call after DisplayParameters.

That single call also settles offers with no parameter groups. There the basket adds the first entry the filter returns, while the page keeps the price of the product it was opened with. If that product says 100 and the loaded variant says 110, today the page shows 100 and the basket gets the 110 item. Afterwards the page changes to 110 when the list arrives. This is a visible change on load, and it is the intended one: the loaded variant is what gets sold.

The old price needs one more thing. SetOldPrice writes only when it finds the param, which is enough for a single call at start-up but not for repeated ones: moving from a variant with an old price to one without would leave the earlier text behind. So it now clears the text in that case. The strike-through flag can stay set, because an empty view draws nothing and the flag is wanted again for the next old price. With IsOldPriceInProduct off, the method still does nothing.

SetOldPrice is virtual and I know a subclass overrides it, so that override will now run after the load and on every choice, not just once. Setting text again should be harmless, but the override has to be checked for anything that accumulates, and for whether it reads _selectedProduct directly. SetPrice stays public and non-virtual, so the builder's call still works and now yields the chosen variant. If every group is chosen but no variant matches, the page falls back to the opened product and the basket still adds nothing, as before.

A test should pin down the agreement between the page and the basket. With the two variants above it should assert 100 and 120 before any pick, 150 and an empty old price after picking Large, and 100 and 120 again once the choice is removed. A second case with Size and Color should show that picking only Size leaves the opened product's price and that the dialog names Color alone. A third should load an offer without groups and assert that the displayed price is that of the variant the basket receives.

@@ -4,11 +4,13 @@
  * from the ProductKey extra, then fills the page; image and variant loading run as unawaited
  * tasks. InitParams loads all variants of the offer into _products and passes SelectedParams to
  * the params builder that draws the pickers. The basket button checks that every parameter group
- * has a choice, then adds the first matching variant to the stored basket. Many steps are virtual
- * hooks for subclasses.
+ * has a choice, then adds the first matching variant to the stored basket. The price and the old
+ * price are those of the variant the button would add; until that is known, they are those of the
+ * product the page was opened with. Many steps are virtual hooks for subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Created empty on first read, and again after null is assigned, so readers never get
-        /// null; the same instance goes to ProductV2ParamsFactory and is read by CheckBasketFilters
-        /// and the basket filter.
+        /// null; the same instance goes to ProductV2ParamsFactory and is read by
+        /// GetMissingParamNames and GetChosenVariant. The collection created here refreshes the
+        /// prices on every change; one assigned from outside is not watched, so its owner has to
+        /// call SetPrice and SetOldPrice.
         /// </summary>
         protected ICollection<KeyValuePair<string, string>> SelectedParams
         {
@@ -49,7 +53,9 @@
             {
                 if (_selectedParams == null)
                 {
-                    _selectedParams = new List<KeyValuePair<string, string>>();
+                    var selectedParams = new ObservableCollection<KeyValuePair<string, string>>();
+                    selectedParams.CollectionChanged += (sender, e) => RefreshPrices();
+                    _selectedParams = selectedParams;
                 }
 
                 return _selectedParams;
@@ -97,27 +103,100 @@
             TuneProductDescription();
         }
 
+        /// <summary>
+        /// Shows the price of the product returned by GetPricedProduct, so it can be called again
+        /// whenever the choice changes.
+        /// </summary>
         public void SetPrice()
         {
-            _priceTextView.Text = _selectedProduct.FullStringPrice(GetString(Resource.String.currency));
-        }
-
-        /// <summary>
-        /// Acts only when the IsOldPriceInProduct setting is on and a param named OldPrice exists;
-        /// its value is shown as is, and the strike-through flag is ORed in, keeping the other
-        /// paint flags.
+            _priceTextView.Text = GetPricedProduct().FullStringPrice(GetString(Resource.String.currency));
+        }
+
+        /// <summary>
+        /// Acts only when the IsOldPriceInProduct setting is on. The value of the param named
+        /// OldPrice is shown as is, and the strike-through flag is ORed in, keeping the other
+        /// paint flags. Without such a param the text is cleared, because the variant shown
+        /// before may have had one.
         /// </summary>
         public virtual void SetOldPrice()
         {
             if (LocalSettings.V2.IsOldPriceInProduct)
             {
-                var param = _selectedProduct.Params.FirstOrDefault(x => x.Name == ParamNames.OldPrice);
+                var param = GetPricedProduct().Params.FirstOrDefault(x => x.Name == ParamNames.OldPrice);
                 if (param != null)
                 {
                     _oldTextView.Text = param.Value;
                     _oldTextView.PaintFlags |= PaintFlags.StrikeThruText;
                 }
-            }
+                else
+                {
+                    _oldTextView.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until variants have loaded, since no choice can be resolved before that.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            if (_products == null)
+            {
+                return;
+            }
+
+            SetPrice();
+            SetOldPrice();
+        }
+
+        /// <summary>
+        /// The variant the basket button would add, or the product the page was opened with while
+        /// there is no such variant.
+        /// </summary>
+        private ProductModel GetPricedProduct()
+        {
+            return GetChosenVariant() ?? _selectedProduct;
+        }
+
+        /// <summary>
+        /// The first variant matching SelectedParams. Null while variants are not loaded, while a
+        /// parameter group has no choice, or when no variant matches.
+        /// </summary>
+        private ProductModel GetChosenVariant()
+        {
+            if (_products == null || GetMissingParamNames().Count > 0)
+            {
+                return null;
+            }
+
+            return ProductParamFilter.GetFiteredProducts(_products, SelectedParams).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keys of the distinct parameter groups that have no entry in SelectedParams, in group
+        /// order. Empty when there are no groups. Variants must be loaded.
+        /// </summary>
+        private List<string> GetMissingParamNames()
+        {
+            var missing = new List<string>();
+            var parameters = _products.SelectMany(x => x.Params).ToList()
+                .GetParamsDistinctGroup(ParamType.BasicParameters)?
+                .ToList();
+
+            if (parameters == null)
+            {
+                return missing;
+            }
+
+            foreach (var item in parameters)
+            {
+                if (!SelectedParams.Any(x => x.Key == item.Key))
+                {
+                    missing.Add(item.Key);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -151,8 +230,12 @@
 
             _products = products;
 
+            // An offer without parameter groups is already decided here. Choices made later
+            // refresh the prices through SelectedParams.
+            RefreshPrices();
+
             // The params of every variant are flattened and grouped by distinct basic-parameter
-            // group, and CheckBasketFilters repeats the same grouping. A null result means there
+            // group, and GetMissingParamNames repeats the same grouping. A null result means there
             // is nothing to pick, so no builder is made.
             var parameters = _products.SelectMany(x => x.Params).ToList()
                 .GetParamsDistinctGroup(ParamType.BasicParameters)?
@@ -278,7 +361,7 @@
                 return;
             }
 
-            var product = ProductParamFilter.GetFiteredProducts(_products, SelectedParams).FirstOrDefault();
+            var product = GetChosenVariant();
             this.AddProductToBasket(product);
         }
 
@@ -295,12 +378,9 @@
                 return false;
             }
 
-            var valid = true;
-            var parameters = _products.SelectMany(x => x.Params).ToList()
-                .GetParamsDistinctGroup(ParamType.BasicParameters)?
-                .ToList();
-            
-            if (parameters == null)
+            var missing = GetMissingParamNames();
+
+            if (missing.Count == 0)
             {
                 return true;
             }
@@ -308,21 +388,14 @@
             var sb = new StringBuilder();
             sb.AppendLine(this.GetString(Resource.String.paramsNotSetMessage));
 
-            foreach (var item in parameters)
-            {
-                if (!SelectedParams.Any(x => x.Key == item.Key))
-                {
-                    sb.AppendLine(string.Format("- {0};", item.Key));
-                    valid = false;
-                }
-            }
-
-            if (!valid)
-            {
-                this.ShowParamsNotSelectedDialog(sb);
-            }
-
-            return valid;
+            foreach (var name in missing)
+            {
+                sb.AppendLine(string.Format("- {0};", name));
+            }
+
+            this.ShowParamsNotSelectedDialog(sb);
+
+            return false;
         }
 
         protected virtual void ShowParamsNotSelectedDialog(StringBuilder sb)
